SubstractRows and SubstractColumns on GridControlRange hand back a single range, so when the subtracted range sits in the middle, everything after it silently disappears: taking rows 5..6 out of rows 2..9 leaves 2..4, and 7..9 are gone. Nor is there any way to take a block of cells out of a range and learn which cells are left. We want range arithmetic that gives the complete remainder, by rows, by columns and by cells, as ranges that do not overlap. Both existing methods must keep returning what they return today, because selection code depends on them.

SubstractRows picks between two outcomes. If the other range starts below this one, it keeps the rows before it; otherwise it moves the start to the end of the other range and shortens the count. Either way exactly one range comes out. SubstractColumns does the same along the other axis. The comment above each says the operation performs this minus range, which is true only when what remains happens to be one block.

The case that goes wrong is a range strictly inside this one. Take a range with Row 2 and RowsCount 8, so rows 2..9, and subtract a range with Row 5 and RowsCount 2. Since 5 is greater than 2, the row stays 2 and the count is the smaller of 8 and 3, which gives rows 2..4. Rows 7..9 belong to the true difference but appear nowhere, and nothing tells the caller that they were dropped. The end of the subtracted range plays no part in that branch at all.

The cause is the return type rather than the arithmetic. A GridControlRange is one rectangle, and one interval minus another can be two intervals. In two dimensions it is worse: a rectangle with a block cut from its middle needs up to four rectangles. No better formula inside a method that returns a single range can express that, so the full answer has to be a sequence.

The most direct idea is to make SubstractRows itself return a sequence, but the selection helpers assign its result, and that of SubstractColumns, straight to a single new selection. Changing the type breaks them, and changing which piece is returned alters how a selection shrinks. I therefore leave both results exactly as they are and put the complete operations beside them. What I do correct is the comment on each, so that it says a single range comes back, that the part before wins when both sides remain, and where to get both parts.

I name the new operations ExceptRows, ExceptColumns and Except. The word matches the set operation people know from the standard library, and it keeps the new methods visibly apart from the existing pair, whose spelling I have to preserve anyway. All three return IEnumerable of GridControlRange, so a caller can loop over the pieces, count them or flatten them into cells without learning a new type.

ExceptRows starts from two simple cases. An empty range has nothing left to give, so it yields nothing. If the rows do not overlap, the whole range survives and a copy of it is yielded. After that, overlap is certain, and only two questions remain: does this range begin before the other, and does it end after it? Each yes yields one piece. For 2..9 without 5..6, the first piece has Row 2 and count 3, and the second has Row 7 and count 10 minus 7, again 3. Rows 2..4 and 7..9 both come back.

These comparisons read best with exclusive ends, that is, the index just past the last row or column. Intersection and Union already compute exactly that value inline, and so do both subtraction methods. I add private RowEnd and ColumnEnd properties and use them in all of these places, so the new methods and the old ones share one definition of where a range stops. The values are the same sums as before, so the results of Intersection, Union and the two subtraction methods do not move. I keep the properties private because they are a convenience of this arithmetic and not something the grid needs to see.

Except works on cells. It first takes the Intersection with the other range, which trims away whatever sticks out beyond this one; from there I can compare edges without clamping. When there is no common part, the answer is a copy of this range, or nothing if this range is empty. Otherwise I yield the full-width band above the common part, then the pieces to its left and right, which are only as tall as the common part, and then the full-width band below.

An example shows why the side pieces are limited in height. Take rows 0..3 by columns 0..4, which is 20 cells, and remove rows 1..2 by columns 2..3, which is 4 cells. The band above is row 0 with 5 cells. The left piece is rows 1..2, columns 0..1, with 4 cells. The right piece is rows 1..2, column 4, with 2 cells. The band below is row 3 with 5 cells. That adds up to 16, which is 20 minus 4. If the side pieces ran the full height, the corners would be counted twice.

I considered building Except out of ExceptRows and ExceptColumns: take the row parts, then cut the columns of the middle band. It works, but the lower band then comes before the middle pieces, or the loop has to be split to fix the order. Four explicit checks are about as long, give the pieces from top to bottom, and let a reader match each condition to one side of the hole.

The row and column versions ignore the other axis on purpose, as SubstractRows and SubstractColumns do. ExceptRows with a range whose columns lie elsewhere still removes those rows across this range's full width, which is what someone thinking in whole rows wants. Someone who means cells calls Except, where no shared cells means that nothing is removed. The comments spell this out, because it is the easiest thing to confuse between the three.

There is one deliberate difference from the old pair. An empty range at Row 5 with count 0 still makes SubstractRows cut 2..9 down to 2..4, since that branch looks only at the starting row. In ExceptRows an empty range covers no rows, so the whole of 2..9 comes back. I do not want to carry that quirk into an operation whose purpose is to lose nothing, and I leave it alone in the old method because its results must stay put.

The new methods are iterators, so they compute while being enumerated, and every piece they yield is a new object. A caller holding the sequence and changing either source range before reading it would see the changed values; anyone who needs a snapshot can call ToList. Since an untouched range is yielded as a copy, changing a piece never reaches back into the range it came from.

Tests should pin the interior case on both axes with the numbers above, plus subtraction at the leading edge, at the trailing edge, over the full extent and with no overlap, expecting one, one, zero and one pieces. For Except, a small grid of inputs can check that the cells of all pieces together equal the cells of this range that are not in the other, with no cell appearing twice. A further test should hold SubstractRows and SubstractColumns to their present results, including 2..4 for the interior case and the zero count when the other range covers everything, because the selection helpers rely on both.

@@ -69,6 +69,18 @@
             get { return Column + ColumnsCount - 1; }
         }
 
+        // Exclusive row end (index just past the last row).
+        private int RowEnd
+        {
+            get { return Row + RowsCount; }
+        }
+
+        // Exclusive column end (index just past the last column).
+        private int ColumnEnd
+        {
+            get { return Column + ColumnsCount; }
+        }
+
         // Gets enumerator for row indexes.
         public IEnumerable<int> Rows
         {
@@ -188,8 +200,8 @@
             var c = Math.Max(Column, range.Column);
             // Bounds are exclusive ends, so the counts come out as r2 - r without a +1. Example:
             // rows 2..5 (count 4) and rows 4..9 give r 4, r2 6, count 2.
-            var r2 = Math.Min(Row + RowsCount, range.Row + range.RowsCount);
-            var c2 = Math.Min(Column + ColumnsCount, range.Column + range.ColumnsCount);
+            var r2 = Math.Min(RowEnd, range.RowEnd);
+            var c2 = Math.Min(ColumnEnd, range.ColumnEnd);
 
             return new GridControlRange(r, c, r2 - r, c2 - c);
         }
@@ -201,37 +213,39 @@
             // are not skipped and still widen the result.
             var r = Math.Min(Row, range.Row);
             var c = Math.Min(Column, range.Column);
-            var r2 = Math.Max(Row + RowsCount, range.Row + range.RowsCount);
-            var c2 = Math.Max(Column + ColumnsCount, range.Column + range.ColumnsCount);
+            var r2 = Math.Max(RowEnd, range.RowEnd);
+            var c2 = Math.Max(ColumnEnd, range.ColumnEnd);
 
             return new GridControlRange(r, c, r2 - r, c2 - c);
         }
 
         // Subtracts rows of specified range from current rows interval.
-        // The logical operation performs (this - range).
+        // Always returns a single range: when rows remain on both sides of the specified range,
+        // only those before it are kept. Use ExceptRows to get both parts.
         public GridControlRange SubstractRows(GridControlRange range)
         {
             // When range starts below this one, keep the head and stop before it. Example: this
             // rows 2..9 (Row 2, RowsCount 8), range Row 5 gives rows 2..4 (count 3). Otherwise the
             // head is cut and the start moves to the end of range.
-            var row = (range.Row > Row) ? Row : Math.Max(Row, range.Row + range.RowsCount);
+            var row = (range.Row > Row) ? Row : Math.Max(Row, range.RowEnd);
             // In the head-cut branch the count stops at zero when range reaches past this one's
             // end. Example: this 2..9, range Row 0 count 20 gives count 0.
-            var rows = (range.Row > Row) ? Math.Min(RowsCount, range.Row - Row) : Math.Max(0, RowsCount - Math.Max(0, range.Row + range.RowsCount - Row));
+            var rows = (range.Row > Row) ? Math.Min(RowsCount, range.Row - Row) : Math.Max(0, RowsCount - Math.Max(0, range.RowEnd - Row));
 
             return new GridControlRange(row, Column, rows, ColumnsCount);
         }
 
         // Subtracts columns of specified range from current columns interval.
-        // The logical operation performs (this - range).
+        // Always returns a single range: when columns remain on both sides of the specified range,
+        // only those before it are kept. Use ExceptColumns to get both parts.
         public GridControlRange SubstractColumns(GridControlRange range)
         {
             // Mirrors SubstractRows for columns: a range starting to the right keeps the left
             // part, else the left part up to range's end is removed.
-            var column = (range.Column > Column) ? Column : Math.Max(Column, range.Column + range.ColumnsCount);
+            var column = (range.Column > Column) ? Column : Math.Max(Column, range.ColumnEnd);
             // Count is clamped at zero, so a range covering this whole interval gives an empty
             // range.
-            var columns = (range.Column > Column) ? Math.Min(ColumnsCount, range.Column - Column) : Math.Max(0, ColumnsCount - Math.Max(0, range.Column + range.ColumnsCount - Column));
+            var columns = (range.Column > Column) ? Math.Min(ColumnsCount, range.Column - Column) : Math.Max(0, ColumnsCount - Math.Max(0, range.ColumnEnd - Column));
 
             return new GridControlRange(Row, column, RowsCount, columns);
         }
@@ -244,6 +258,76 @@
         public bool ContainsColumn(int column)
         {
             return Intersects(Column, ColumnsCount, column, 1);
+        }
+
+        // Gets all rows of this range that the specified range doesn't cover, as up to two ranges
+        // from top to bottom. Columns of the specified range are ignored.
+        // Example: rows 2..9 except rows 5..6 gives rows 2..4 and rows 7..9.
+        public IEnumerable<GridControlRange> ExceptRows(GridControlRange range)
+        {
+            if (IsEmpty)
+                yield break;
+
+            if (!IntersectsRows(range.Row, range.RowsCount))
+            {
+                yield return new GridControlRange(this);
+                yield break;
+            }
+
+            if (range.Row > Row)
+                yield return new GridControlRange(Row, Column, range.Row - Row, ColumnsCount);
+
+            if (range.RowEnd < RowEnd)
+                yield return new GridControlRange(range.RowEnd, Column, RowEnd - range.RowEnd, ColumnsCount);
+        }
+
+        // Gets all columns of this range that the specified range doesn't cover, as up to two
+        // ranges from left to right. Rows of the specified range are ignored.
+        public IEnumerable<GridControlRange> ExceptColumns(GridControlRange range)
+        {
+            if (IsEmpty)
+                yield break;
+
+            if (!IntersectsColumns(range.Column, range.ColumnsCount))
+            {
+                yield return new GridControlRange(this);
+                yield break;
+            }
+
+            if (range.Column > Column)
+                yield return new GridControlRange(Row, Column, RowsCount, range.Column - Column);
+
+            if (range.ColumnEnd < ColumnEnd)
+                yield return new GridControlRange(Row, range.ColumnEnd, RowsCount, ColumnEnd - range.ColumnEnd);
+        }
+
+        // Gets all cells of this range that lie outside the specified range, as up to four ranges
+        // that don't overlap: above, left, right and below the common part.
+        public IEnumerable<GridControlRange> Except(GridControlRange range)
+        {
+            var common = Intersection(range);
+
+            if (common is null)
+            {
+                if (!IsEmpty)
+                    yield return new GridControlRange(this);
+
+                yield break;
+            }
+
+            if (common.Row > Row)
+                yield return new GridControlRange(Row, Column, common.Row - Row, ColumnsCount);
+
+            // The side parts are only as tall as the common part, the corners belong to the bands
+            // above and below.
+            if (common.Column > Column)
+                yield return new GridControlRange(common.Row, Column, common.RowsCount, common.Column - Column);
+
+            if (common.ColumnEnd < ColumnEnd)
+                yield return new GridControlRange(common.Row, common.ColumnEnd, common.RowsCount, ColumnEnd - common.ColumnEnd);
+
+            if (common.RowEnd < RowEnd)
+                yield return new GridControlRange(common.RowEnd, Column, RowEnd - common.RowEnd, ColumnsCount);
         }
 
         internal bool IntersectsRows(int startingIndex, int count)
